The test host can submit only one of the three kinds of form a page can send: a url-encoded POST. Tests that read with parameters have to join the query by hand, where a value containing an ampersand, a plus or a space can reach the action wrongly. Tests of an upload have to assemble the multipart body themselves. Tests should be able to hand over plain fields for a GET, and fields together with files for an upload, in a signed-in session. Existing requests must stay as they are.

The host has two ways to talk to the program. SendAsync takes a method, a path and optional ready-made content, sets the clientId header and passes the request to a fresh client. PostFormAsync sits on top of it and accepts plain fields, which FormUrlEncodedContent encodes. So fields are looked after in one case only, the url-encoded POST. For a GET the path goes into HttpRequestMessage exactly as the test wrote it, and for a file the test has to build the HttpContent itself. The list cache tests, for example, interpolate a value straight into the query of /BPMSDict/GetRecords, which is fine for a simple value and fragile for any other.

A concrete case shows the trouble. Take a field cache with the value "a&b c". Interpolated into the path it gives ?cache=a&b c, which the program reads as cache equal to "a" plus a second, unwanted key. The same pair passed to PostFormAsync travels as cache=a%26b+c and arrives whole. A test written against the GET action would then examine the wrong value, and could even pass for the wrong reason. I want the GET to be as safe as the POST already is.

For the query I reuse FormUrlEncodedContent and read its text back, instead of calling Uri.EscapeDataString on each pair. That is the encoder PostFormAsync already relies on, so the same fields are written identically in the body and in the address, including a null value, which becomes an empty one. With the new GetFormAsync the example above requests the path followed by ?cache=a%26b+c. If the path already carries a query, say ?cache=1, and the field is name with the value "Свод", the address ends in ?cache=1&name=%D0%A1%D0%B2%D0%BE%D0%B4. An empty set of fields leaves the path alone, with no dangling question mark. I do not deal with a fragment in the path, since a request to the host has no use for one.

For uploads I add PostFilesAsync, which builds MultipartFormDataContent from the text fields and from files given as name and bytes, all the files under one field name, as a file input that allows several does. StringContent refuses null, while the url-encoded form accepts it, so I turn a null value into an empty string to keep both ways of posting alike. Each file part gets the application/octet-stream type, the general type for unspecified bytes, because ByteArrayContent sets none by itself and an action that looks at the type of the upload would otherwise find nothing there.

I considered giving PostFormAsync an optional files argument, but then its encoding would depend on whether the argument is present, and a reader of a test could not tell at a glance what goes over the wire. Separate methods keep each kind of form explicit. Both new methods end in SendAsync, so the clientId header is still set in a single place and the client is created as it is today. SendAsync and PostFormAsync keep their signatures and bodies, so the tests that call them need no change.

Beyond the methods, only the using for MediaTypeHeaderValue and the class summary need attention. The summary promises plain requests, and it should now mention forms as well, so that someone writing a test finds them before joining another query by hand.

A test can pin the GET side through the RequestMessage of the response: the "a&b c" value, a path that already has a query, and empty fields. The upload side needs an action that accepts files, and which one suits still has to be checked. There I would send two files under one name beside a text field with a null value, one file with a Cyrillic name, and compare names and bytes at the other end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Allabex.Core.Configuration;
 using Allabex.Core.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The program's own host, signed-in sessions for user web_core on the test database, and plain requests with the
-    /// session's clientId header.
+    /// session's clientId header. Forms go as a page submits them: in the query, as a url-encoded body, or as multipart
+    /// form data with files.
     /// </summary>
     public class DeskHost : WebApplicationFactory<Program>
     {
@@ -49,11 +51,42 @@
         }
 
         /// <summary>
+        /// GETs the path with the form fields encoded in its query, after any query it already has, with the session's
+        /// clientId header.
+        /// </summary>
+        public async Task<HttpResponseMessage> GetFormAsync(string clientId, string path, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var query = await new FormUrlEncodedContent(fields).ReadAsStringAsync();
+            if (query.Length > 0)
+                path += (path.Contains('?') ? "&" : "?") + query;
+            return await SendAsync(clientId, HttpMethod.Get, path);
+        }
+
+        /// <summary>
         /// POSTs form fields with the session's clientId header.
         /// </summary>
         public Task<HttpResponseMessage> PostFormAsync(string clientId, string path, IEnumerable<KeyValuePair<string, string>> fields)
         {
             return SendAsync(clientId, HttpMethod.Post, path, new FormUrlEncodedContent(fields));
         }
+
+        /// <summary>
+        /// POSTs form fields and files as multipart form data with the session's clientId header; the files, each a name
+        /// and its bytes, all go under the one field name.
+        /// </summary>
+        public Task<HttpResponseMessage> PostFilesAsync(string clientId, string path, IEnumerable<KeyValuePair<string, string>> fields,
+            string filesField, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var field in fields)
+                content.Add(new StringContent(field.Value ?? string.Empty), field.Key);
+            foreach (var file in files)
+            {
+                var part = new ByteArrayContent(file.Value);
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                content.Add(part, filesField, file.Key);
+            }
+            return SendAsync(clientId, HttpMethod.Post, path, content);
+        }
     }
 }
